In the attribute dialog the name can be picked from the names already in use or typed freely. Typing "color" when the table already uses "Color", or "customer_group" next to "Customer Group", is accepted without any sign that a nearly identical name exists, so one attribute easily ends up under several spellings. While a name is being typed, the dialog should show the existing spelling when the two differ only in case, spaces, hyphens or underscores, and let the user take it over with one click. It must stay a suggestion: OK keeps working as today and no name is refused.

The dialog already knows every name in use. InitiallyFillLists puts the result of GetAllDistinctAttributeNames for the element's table into the items of _nameComboBox, and the header comment says that any other name can be typed as well. The trouble is that this knowledge only serves the drop-down. Once somebody types instead of picking, nothing compares the typed text with the list.

The only judgement made on the name is in UpdateUI, which enables OK when ControlsAreWritable holds for the element and the trimmed text is longer than zero. With "Color" and "Size" in the list, typing "color" gives a trimmed length of 5, so OK is enabled and the click handler copies the controls into the attribute. The user learns nothing about "Color", and the next time the list is filled it probably offers both spellings, which makes the following mistake easier still.

The cure I want is a hint, not a rule. Replacing the typed text silently on OK would be shorter, but it would take a decision away from somebody who really does want a different name. Disabling OK would be worse, because the dialog promises free typing and both places that open it rely on OK meaning that the attribute has been filled. So the OK condition keeps its meaning exactly, and the hint sits beside it.

For the comparison I reduce a name to its significant characters: whitespace, hyphens and underscores are dropped and the rest is upper-cased with the invariant culture. "customer_group" and "Customer Group" both become "CUSTOMERGROUP", and "color" and "Color" both become "COLOR". I stop at those three kinds of separator on purpose. Ignoring all punctuation would make "C#" and "C++" look alike, and a hint that is often wrong soon gets ignored.

I use the invariant culture because the answer should not depend on the machine. Under a Turkish culture the ordinary upper-casing of "i" gives a dotted capital, so "size" would no longer match "SIZE". Two people working on the same project should see the same suggestion for the same text.

An exact match has to win over a similar one, wherever it stands in the list. If a table already has both "Color" and "COLOR" and the user types "COLOR", the loop meets "Color" first and remembers it, but it goes on, finds the exact spelling and returns null. If the user types "color" instead, neither is exact and the first one in list order is offered. One suggestion is enough; a row of alternatives would ask the user to tidy up old data while entering new data.

Names from the list are trimmed before they are compared. Without that, a stored name with a trailing space could never equal the trimmed text in the box, so taking over the suggestion would leave the same suggestion standing. With the trim, the accepted text equals the used name and the hint goes away. A text such as "-" reduces to nothing, so I return early for it: it gets no suggestion, and OK is enabled for it just as it is now.

Renaming needs a thought too. When an existing "color" is changed to "Color", the list most likely still holds "color" and the dialog will offer it back. I leave that in. The list cannot say whether other elements share the old name, and if they do, this is precisely the step that creates a second spelling. The hint does not stand in the way, since OK stays enabled.

There are two situations where a suggestion would be pointless. If OK is unavailable, either because the element may not be written or because the name is blank, there is nothing worth correcting. If the name box is read-only because the name fills a field of an attribute style, the user could not change it anyway, and the click must not get around that lock. UpdateUI passes null in both cases, which hides the hint.

For the control I take a plain LinkLabel from Windows Forms in a row of its own below the name. Its text is just the existing name in quotation marks followed by a question mark, for example "Color"? with the quotes. All other captions of the dialog come from Resources, and a hard-coded English sentence would stand out in a translated version, whereas this form needs no translation. UseMnemonic is switched off so that a name containing an ampersand is shown as it is.

The extra row moves the value, the category and the buttons down by one, so the row count, the row styles and the cell positions must change together. The new row is sized automatically, and a hidden control takes no part in the table layout, so with no suggestion the dialog should look as it does today apart from the row's absence of height. When the hint appears, the value memo gives up that height, because its row is the only one with a percentage. Placing the link straight after the name box also gives it the natural place in the tab order.

The existing TextChanged handler already calls UpdateUI on every change, so the hint needs no further trigger while typing. The comment above the Load handler explains why the order of its steps matters; that order now has one more reason, since the suggestion is looked up in the filled name list, and I say so there. Scanning the list on each keystroke is a short string comparison per name, which should be fine for the number of distinct names one table is likely to have.

When the link is clicked, the remembered name goes into the box, and the resulting TextChanged runs UpdateUI, which finds an exact match and hides the link. I move the focus to the value memo first, because hiding a focused control leaves Windows Forms to choose where the focus goes. The value is also what the user most likely wants to fill in next. Nothing is written to the attribute at that moment; that still happens only through OK.

A test should pin down the lookup with a list of "Color" and "Customer Group": "color" offers "Color", "customer_group" offers "Customer Group", and "Color", "Col" and "-" offer nothing. It should also check that the exact spelling wins when two variants are present, that a read-only name shows no link, that a click puts the offered name in the box and clears the hint, and that OK is enabled for "color" with the suggestion still showing. The look of the extra row in the skinned form has to be checked by eye.

@@ -4,8 +4,11 @@
  * the attribute into the controls, and then sets the buttons, in that order. Pressing OK copies
  * the controls back into the attribute object; nothing here stores it. The name list offers every
  * distinct attribute name already used in the element's table, but any other name can be typed.
+ * When a typed name differs from a used one only in case, spaces, hyphens or underscores, a link
+ * below the name offers the used spelling; it is a suggestion and never blocks OK.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Skinning.CustomButton;
 using ExtendedControlsLibrary.Skinning.CustomComboBoxEdit;
@@ -30,6 +33,11 @@
         /// UpdateUI.
         /// </summary>
         private readonly MyComboBoxEdit _nameComboBox = new MyComboBoxEdit { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows the used spelling of a similar name and takes it over when clicked. Hidden, and
+        /// then without height in the table, while there is nothing to suggest.
+        /// </summary>
+        private readonly LinkLabel _similarNameLink = new LinkLabel { AutoSize = true, UseMnemonic = false, Visible = false };
         private readonly MyMemoEdit _valueMemoEdit = new MyMemoEdit { Dock = DockStyle.Fill };
         private readonly MyTextEdit _categoryTextEdit = new MyTextEdit { Dock = DockStyle.Fill };
         /// <summary>
@@ -39,6 +47,10 @@
         private readonly MySimpleButton _buttonOK = new MySimpleButton { Text = Resources.SR_OK, DialogResult = DialogResult.OK };
         private DBObjectBase _element;
         private Attribute _attribute;
+        /// <summary>
+        /// The name that the link currently offers, or null while the link is hidden.
+        /// </summary>
+        private string _similarName;
 
         public AttributeEditForm()
         {
@@ -49,9 +61,10 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { buttonCancel, _buttonOK });
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // Only the value row takes the spare height, so the memo grows with the form while the
             // other rows keep their natural size.
@@ -60,11 +73,12 @@
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.Controls.Add(new MyLabelControl { Text = Resources.SR_AddToPropertyGrid_Name, AutoSize = true }, 0, 0);
             table.Controls.Add(_nameComboBox, 1, 0);
-            table.Controls.Add(new MyLabelControl { Text = Resources.ItemWrapper_ItemWrapper_Value, AutoSize = true }, 0, 1);
-            table.Controls.Add(_valueMemoEdit, 1, 1);
-            table.Controls.Add(new MyLabelControl { Text = Resources.SR_General_Category, AutoSize = true }, 0, 2);
-            table.Controls.Add(_categoryTextEdit, 1, 2);
-            table.Controls.Add(buttons, 0, 3);
+            table.Controls.Add(_similarNameLink, 1, 1);
+            table.Controls.Add(new MyLabelControl { Text = Resources.ItemWrapper_ItemWrapper_Value, AutoSize = true }, 0, 2);
+            table.Controls.Add(_valueMemoEdit, 1, 2);
+            table.Controls.Add(new MyLabelControl { Text = Resources.SR_General_Category, AutoSize = true }, 0, 3);
+            table.Controls.Add(_categoryTextEdit, 1, 3);
+            table.Controls.Add(buttons, 0, 4);
             // The button row spans both columns, so the right-to-left flow puts the buttons at the
             // right edge of the form.
             table.SetColumnSpan(buttons, 2);
@@ -74,8 +88,9 @@
             CancelButton = buttonCancel;
             _buttonOK.Click += (sender, e) => FillControlsToItem();
             _nameComboBox.TextChanged += (sender, e) => UpdateUI();
+            _similarNameLink.LinkClicked += (sender, e) => UseSimilarName();
             // The order matters: the name list must exist before its text is set, and UpdateUI
-            // needs the filled controls.
+            // needs the filled controls and looks for similar names in the filled list.
             Load += (sender, e) =>
             {
                 InitiallyFillLists();
@@ -88,6 +103,13 @@
         {
             _element = element;
             _attribute = attribute;
+        }
+
+        private void UseSimilarName()
+        {
+            // Setting the text hides the link through UpdateUI, so the focus leaves it first.
+            _valueMemoEdit.Focus();
+            _nameComboBox.Text = _similarName;
         }
 
         protected override void InitiallyFillLists()
@@ -122,7 +144,66 @@
             base.UpdateUI();
             // OK is enabled only when the element may be written and the name has at least one
             // non-blank character; a name of only spaces leaves it disabled.
-            _buttonOK.Enabled = ControlsAreWritable(_element) && _nameComboBox.Text.Trim().Length > 0;
+            var name = _nameComboBox.Text.Trim();
+            var canSave = ControlsAreWritable(_element) && name.Length > 0;
+            _buttonOK.Enabled = canSave;
+            // A name that is read-only, because it fills a field of an attribute style, gets no
+            // suggestion, as the user could not follow it.
+            var canRename = canSave && !_nameComboBox.Properties.ReadOnly;
+            ShowSimilarName(canRename ? FindSimilarName(name) : null);
+        }
+
+        private void ShowSimilarName(string similarName)
+        {
+            _similarName = similarName;
+            // Only the quoted name and a question mark, so the text needs no translation.
+            _similarNameLink.Text = similarName == null ? string.Empty : "\"" + similarName + "\"?";
+            _similarNameLink.Visible = similarName != null;
+        }
+
+        /// <summary>
+        /// Returns the first used name that is the same as the given one except for its spelling,
+        /// or null when there is none or when the given name itself is already in use.
+        /// </summary>
+        private string FindSimilarName(string name)
+        {
+            var foldedName = FoldName(name);
+            if (foldedName.Length == 0)
+            {
+                return null;
+            }
+
+            string similarName = null;
+            foreach (object item in _nameComboBox.Properties.Items)
+            {
+                var usedName = Convert.ToString(item).Trim();
+                if (usedName == name)
+                {
+                    return null;
+                }
+                if (similarName == null && FoldName(usedName) == foldedName)
+                {
+                    similarName = usedName;
+                }
+            }
+            return similarName;
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores and ignores the case, independent of the
+        /// current culture.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            var folded = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    folded.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return folded.ToString();
         }
     }
 }
